The firework pooler repeats itself. Every method that takes a firework id looks up its pool with the same inline search. The two methods that report per-id counts build their dictionaries with identical loops that differ only in which counter they read. getPooledObject tests the available count twice and spends a unit in two separate branches. That makes the spend-one-unit rule easy to break when either path changes. The class should read simply, with one lookup, one map builder and one clear hand-out path, while callers see exactly the same results and exceptions.

The pooler keeps a list of pool entries, one per firework config. Each entry holds runtime counters: a capacity, a count of units still available, and the list of instantiated objects. Four public methods take a firework id: getPooledObject, RemoveFromPooledObjects, DecreasePoolCapacity and UpdatePoolCapacity. Each one opens with the same line, `_poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID)`. Only the first carries the warning that a missing id makes Find return null and the next line throw. That contract applies to all four, but a reader of the other three has to work it out.

The two reporting methods, GetCurrentPoolCapacity and GetCurrentActiveFireworksQuantity, are line-for-line copies. Each creates a dictionary, walks `_poolObjects` and calls Add with the config's id. The only difference is whether the value is `poolCapacity` or `currentActiveQuantity`. The comment about Add throwing on a repeated id sits on only one of them, although both share that behaviour. The GameManager reads from both maps, so a fix made to one copy and not the other would show up as the two views disagreeing.

getPooledObject is the part most worth untangling. Today it checks `currentActiveQuantity > 0 && pooledObjects.Count > 0` and scans for an inactive object. If it finds one, it decrements and returns it. Then it checks `currentActiveQuantity > 0` a second time, instantiates, deactivates the new object, adds it to the list, decrements again and returns it. Otherwise it returns null. The rule "every hand-out spends one unit" is written twice, and the guard is written twice. Nothing inside the first block can change the count without returning, so the second check can only give the same answer as the first half of the first condition. The `Count > 0` half does no work either: with an empty list the for loop simply does not run.

I want one guard at the top. If `currentActiveQuantity <= 0`, return null at once. Then the method chooses an object: the first inactive one in the list, or a newly instantiated one that is deactivated and added to the list. Finally it spends one unit in a single place and returns the choice. The comment about reuse still spending a unit, with its Quantity 3 example, moves next to that single decrement, where it is now true of both paths.

For the lookup I add a private method that takes the id and returns the Find result unchanged. It deliberately does not throw its own exception or return a fallback entry. Callers rely on today's failure mode, a NullReferenceException on the next member access, and changing it is not part of this cleanup. The warning comment moves onto the helper, so it now covers all four call sites.

For the maps I add a private builder that takes a `Func<PoolObject, int>` selecting the value. `System` is already imported, so Func needs no new using. PoolObject is a private nested class, and a private method may expose it in its signature. The builder keeps the current iteration order and still uses Add, so a duplicated fireworkID still throws ArgumentException just as it does now. The two public methods become one-line calls with lambdas for `poolCapacity` and `currentActiveQuantity`. Their names and return types stay as they are, because GameManager and the tests call them by name.

I considered a single method taking an enum or a bool to choose the counter, with the two public methods forwarding to it. The public getters would still have to exist for their callers, and a flag is harder to read than a selector. Another option was to build one combined dictionary of entries and let callers pick the field. That would change what GameManager receives, so the selector is the smallest change that removes the duplication.

I also considered moving the shared "decrement and return" into a local function in getPooledObject. Assigning the chosen object to a local and decrementing once after the if block is simpler and keeps the method in the file's plain imperative style. The free-object scan breaks out of the loop on the first inactive object, so the same element is chosen as today: the lowest index that is inactive in the hierarchy.

Here are some checks that behaviour is unchanged. Take an entry with `currentActiveQuantity` 3 and an empty `pooledObjects`. Today the first condition fails on `Count > 0`, the second passes, and a new inactive object is returned with the count at 2. Under the new lines the guard passes, the loop does nothing, `pooled` stays null, and the method instantiates, deactivates, adds, decrements to 2 and returns. Now take an entry with count 0 whose list holds an inactive object. Today both conditions fail and the method returns null without touching the list. The new guard returns null straight away. With count 1 and a single active object in the list, both versions instantiate a second object and leave the count at 0.

One subtlety is the `pooled == null` test after the loop. UnityEngine.Object overloads equality, so a destroyed object compares equal to null. `pooled` is only assigned from an element whose `activeInHierarchy` was just read, though. Reading that property on a destroyed object would already throw, as it does in the current scan, so `pooled` is either a live object or genuinely unassigned. RemoveFromPooledObjects removes objects from the list before destroying them, so destroyed entries probably never stay in the list anyway.

The three mutating methods change only their first line, which now calls the helper. Their own comments still describe what they do: removal does not refund the spent unit, DecreasePoolCapacity lowers capacity and the config's Quantity and adds a burst, and UpdatePoolCapacity shifts all three figures by `count`. Start, Awake and the header comment stay as they are, and everything the header says still holds. The `tutroialLampID` constant and the serialized `_poolObjects` field keep their names, so inspector data and the scene builder that reaches PoolObject through reflection still work.

A test should cover the two getPooledObject paths and the exhaustion edge. Start an entry at Quantity 3 and request four times. Expect the same inactive object three times and then null, with GetCurrentActiveFireworksQuantity reporting 0 for that id. Then activate and deactivate one returned object, call UpdatePoolCapacity with 1 and request again. The same instance should come back rather than a new object, and the pool's object count should stay at 1. A second test should call GetCurrentPoolCapacity and GetCurrentActiveFireworksQuantity on a pooler whose two entries share an id. Both should still throw on Add, which pins down that the shared builder kept the duplicate-id behaviour.

@@ -58,62 +58,51 @@
 
     public Dictionary<string, int> GetCurrentPoolCapacity()
     {
-        Dictionary<string, int> pool = new Dictionary<string, int>();
-        foreach (var item in _poolObjects)
-        {
-            // Add throws on a repeated fireworkID, so ids must be unique across _poolObjects.
-            pool.Add(item.fireworkConfig.fireworkID, item.poolCapacity);
-        }
-
-        return pool;
+        return BuildQuantityMap(item => item.poolCapacity);
     }
 
     public Dictionary<string, int> GetCurrentActiveFireworksQuantity()
     {
-        Dictionary<string, int> pool = new Dictionary<string, int>();
-        foreach (var item in _poolObjects)
-        {
-            pool.Add(item.fireworkConfig.fireworkID, item.currentActiveQuantity);
-        }
-
-        return pool;
+        return BuildQuantityMap(item => item.currentActiveQuantity);
     }
 
     public GameObject getPooledObject(string fireworkID)
     {
-        // The id must exist in _poolObjects; Find returns null otherwise and the next line throws.
-        PoolObject objPooled = _poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID);
+        PoolObject objPooled = FindPool(fireworkID);
 
-        if (objPooled.currentActiveQuantity > 0 && objPooled.pooledObjects.Count > 0)
+        // Nothing is handed out once the available count reaches zero, whether reused or new.
+        if (objPooled.currentActiveQuantity <= 0)
         {
-            for (int i = 0; i < objPooled.pooledObjects.Count; i++)
+            return null;
+        }
+
+        GameObject pooled = null;
+        for (int i = 0; i < objPooled.pooledObjects.Count; i++)
+        {
+            // An object counts as free when it is inactive in the hierarchy.
+            if (!objPooled.pooledObjects[i].activeInHierarchy)
             {
-                // An object counts as free when it is inactive in the hierarchy.
-                if (!objPooled.pooledObjects[i].activeInHierarchy)
-                {
-                    // Reusing an object still spends one unit; with Quantity 3, a fourth request
-                    // returns null unless UpdatePoolCapacity adds more.
-                    objPooled.currentActiveQuantity--;
-                    return objPooled.pooledObjects[i];
-                }
+                pooled = objPooled.pooledObjects[i];
+                break;
             }
         }
-        if (objPooled.currentActiveQuantity > 0)
+        if (pooled == null)
         {
-            var newGameObj = Instantiate(objPooled.fireworkConfig.modelPrefab, Vector3.zero, Quaternion.identity);
+            pooled = Instantiate(objPooled.fireworkConfig.modelPrefab, Vector3.zero, Quaternion.identity);
             // Returned inactive, like a reused object, so the caller activates it.
-            newGameObj.SetActive(false);
-            objPooled.pooledObjects.Add(newGameObj);
-            objPooled.currentActiveQuantity--;
-            return newGameObj;
+            pooled.SetActive(false);
+            objPooled.pooledObjects.Add(pooled);
         }
 
-        return null;
+        // Reusing an object still spends one unit; with Quantity 3, a fourth request
+        // returns null unless UpdatePoolCapacity adds more.
+        objPooled.currentActiveQuantity--;
+        return pooled;
     }
 
     public void RemoveFromPooledObjects(string fireworkID, GameObject obj)
     {
-        PoolObject objPooled = _poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID);
+        PoolObject objPooled = FindPool(fireworkID);
         // Removes and destroys the object without giving back the unit spent on it.
         objPooled.pooledObjects.Remove(obj);
         Destroy(obj);
@@ -121,7 +110,7 @@
 
     public void DecreasePoolCapacity(string fireworkID)
     {
-        PoolObject objPooled = _poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID);
+        PoolObject objPooled = FindPool(fireworkID);
         // Lowers owned capacity and the config's Quantity, and counts one more burst; the
         // available count was already spent when the object was handed out.
         objPooled.poolCapacity = objPooled.poolCapacity - 1;
@@ -131,11 +120,31 @@
     
     public void UpdatePoolCapacity(string fireworkID, int count)
     {
-        PoolObject objPooled = _poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID);
+        PoolObject objPooled = FindPool(fireworkID);
         // Adds count to capacity, available count and the config's Quantity together; a negative
         // count lowers all three.
         objPooled.poolCapacity = objPooled.poolCapacity + count;
         objPooled.currentActiveQuantity = objPooled.currentActiveQuantity + count;
         objPooled.fireworkConfig.Quantity += count;
     }
+
+    // Looks up the pool for a firework id. The id must exist in _poolObjects; Find returns null
+    // otherwise and the caller's next access throws.
+    private PoolObject FindPool(string fireworkID)
+    {
+        return _poolObjects.Find(x => x.fireworkConfig.fireworkID == fireworkID);
+    }
+
+    // Builds an id-to-count map in _poolObjects order. Add throws on a repeated fireworkID, so ids
+    // must be unique across _poolObjects.
+    private Dictionary<string, int> BuildQuantityMap(Func<PoolObject, int> selector)
+    {
+        Dictionary<string, int> pool = new Dictionary<string, int>();
+        foreach (var item in _poolObjects)
+        {
+            pool.Add(item.fireworkConfig.fireworkID, selector(item));
+        }
+
+        return pool;
+    }
 }
